The lookup service does simple work in a roundabout way. The reflective call into the lookups is written out twice, the rule for turning a database null into empty text is repeated inside one long line, and one branch of the lookup type switch carries a whole resolution routine while its neighbours hand off. The query path also prepares and clears a request set that never takes part in the query. Tidy this so each rule is stated once and each method reads straight through. Results, defaults, exceptions and log texts must stay as they are for every lookup type.

The service answers one question, which code items belong to a lookup, by three routes: an API property, a database query, or a lookup name. The routes are sound, but the code spells out shared steps more than once and mixes levels of detail. I want the same answers from code where each step has a single home, because the next person who adjusts one of those steps currently has to find its copies first.

The clearest copy is the reflective call. GetCodeListByCodeInfo fetches Global.Lookups, finds a method by oCodePropInfo.LookupName and invokes it with the context, the property info and the dependency properties. GetCodeListByLookupName does the same with lookupName and a null in the second slot. The only real differences are where the name comes from and whether a property info exists. A change to the argument list of those lookup methods would have to be made in both places, and because the call goes through reflection the compiler would not notice if one were forgotten.

I give that call one private method, InvokeLookup, taking the name and an optional property info. The two existing methods stay as thin entry points. I could fold them away and let every caller use InvokeLookup directly, but their names say which route is being taken, and keeping them leaves their existing call sites alone. The null handed over by the name route lands in the same array position as before, so the invoked method receives identical arguments.

The next awkward spot is the switch. The Query and LookupName cases log, delegate and log again. The API case instead splits the data source, resolves a type, fetches a collection, digs the code property out of its schema and tests it for null, all inline, so its locals also share the scope of the whole switch. I move that work into GetCodeListByApiProperty, and the case takes the same shape as the other two, with its entering and exiting messages left in place around the call.

Take a dotted source such as OrderInfo.OrderDetails.RateStructure on the API route. The last dot is at index 22, so today objectType becomes OrderInfo.OrderDetails and lookupTypeName becomes RateStructure. The extracted method uses the same two Substring calls and gets the same two strings. When no code property is found, codeItems today keeps its initial null; the new method returns null explicitly, and that is what the case assigns. A source without any dot makes LastIndexOf return -1 and Substring throw, and that still happens after the entering message and before the exiting one.

While I am at the switch, the casts to int go. The expression and all three labels are converted from the same enum only to be compared as integers, which adds noise and no meaning. Switching on lookupType directly selects the same case for the same value. A value that matches no label still falls past the switch with codeItems unset, as it does now; I add no default branch, since raising an error there would be a difference for callers.

The query route has its own tangle. GetQueryCodeListFromDatabase declares three variables as null and assigns two of them immediately afterwards, then nests the reading loop under a check that the data set exists and has a table. Later it has to test codeItems for null again, only because that earlier check may have been skipped. Turning the check round and returning null at once removes the nesting and makes the second null test pointless, because from there on codeItems is always an object.

The early return gives the same answer as today in both situations it covers. With a null data set, or one with zero tables, the present code never creates the list, strDefaultCode stays empty, the default block is skipped and null comes out. With a table that has no rows, an empty list is created and returned, and the new code does that too. The distinction matters, since whatever consumes the result probably treats null and an empty list differently, so I keep it exact.

Inside the loop, Code and Description are each built by the same conditional: compare the column with DBNull.Value, cast to string, or fall back to empty text. I name that rule GetColumnText. It keeps the direct cast rather than calling ToString, because a query whose first column is numeric fails today with an InvalidCastException, and quietly accepting it would be a new behaviour nobody has asked for here.

The third column looks like another candidate for the same helper, but it is not quite the same rule. Today a DBNull there leaves strDefaultCode untouched. Suppose the first row carries a single space as its default and the second carries DBNull: IsNullOrWhiteSpace is still true at the second row, the DBNull test fails, and the space is kept. With the helper the space would be overwritten by empty text, and a list that contains a code of one space would lose its default. So that condition stays exactly as written, merely one level shallower.

As a worked example, consider two rows: A, Active, DBNull, and then DBNull, Blank, a. The present lines give entries with codes A and empty text, descriptions Active and Blank, and both with HasPermission true. The default candidate becomes a, which matches A ignoring case, so DefaultCode is set to a. Under the new lines GetColumnText returns the same four texts, the untouched third column test picks up the same a, and the comparison still succeeds.

ReturnDataTableQuery is the last piece. It creates a RequestSet, never adds the request to it, never passes it to GetData, and clears it in a finally block. The try exists purely for that unused object. What remains once it goes is the call to Global.App.GetData followed by Unpack, and any exception from either still reaches the caller unchanged, as there is no catch today. The one assumption is that constructing and clearing an empty RequestSet has no outside effect; that is probably so, but it is worth confirming in the data access library.

I considered removing ReturnDataTableQuery altogether, since it shrinks to two statements. I keep it because its signature names the step from request to data set, and inlining it would bring no further simplification. None of the new methods is public, so the calls that pages and repositories make through LookupManager compile and behave as they do now.

Tests should pin the parts where a tidy-up could slip. For the query route: a result with no tables yields null, a table with no rows yields an empty list, nulls in the first two columns become empty text, a two-column table works without a default, and a default that matches no code is not applied. For the other routes, a lookup reached by name should see a null property info, while one reached through an API property should see the resolved one, and a dotted source should resolve on its last dot.

@@ -31,33 +31,23 @@
         {
             ICodeItemList codeItems = null;
 
-            switch ((int)lookupType)
-            {
-
-                case (int)LookupEnums.LookupType.API:
+            switch (lookupType)
+            {
+                case LookupEnums.LookupType.API:
                     _logger.Debug(businessContext, String.Format("Entering GetCodeList for API Property {0}", dataSource));
-                    string objectType = dataSource.Substring(0, dataSource.LastIndexOf(".", StringComparison.Ordinal));// To get the Page Type
-                    string lookupTypeName = dataSource.Substring(objectType.Length + 1);// To get the property name
-                    Type t = Global.GetAPIType(objectType);
-                    BusinessObjectCollection pageCol = Global.GetCollection(businessContext, t, t.FullName, null); // Collection object needed to get property information
-                    CodePropertyInfo codePropInfo = (CodePropertyInfo)pageCol.Schema.CodeProperties[pageCol.Schema.CodeProperties.get_ItemIndex(lookupTypeName)];
-
-                    if (codePropInfo != null)
-                    {
-                        codeItems = GetCodeListByCodeInfo(businessContext, codePropInfo, dependencyProperties);
-                    }
+                    codeItems = GetCodeListByApiProperty(businessContext, dataSource, dependencyProperties);
 
                     _logger.Debug(businessContext, String.Format("Exiting GetCodeList for API Property {0}", dataSource));
 
                     break;
 
-                case (int)LookupEnums.LookupType.Query:
+                case LookupEnums.LookupType.Query:
                     _logger.Debug(businessContext, "Executing GetCodeList based on database Query");
                     codeItems = GetQueryList(BuildQueryConfig(businessContext, dataSource, dependencyProperties));
                     _logger.Debug(businessContext, "Exiting GetCodeList based on database Query");
                     break;
 
-                case (int)LookupEnums.LookupType.LookupName:
+                case LookupEnums.LookupType.LookupName:
                     _logger.Debug(businessContext, String.Format("Executing GetCodeList based on Lookup Name: {0}", dataSource));
                     codeItems = GetCodeListByLookupName(businessContext, dataSource, dependencyProperties);
                     _logger.Debug(businessContext, String.Format("Exiting GetCodeList based on Lookup Name: {0}", dataSource));
@@ -107,29 +97,54 @@
         private ICodeItemList GetCodeListByCodeInfo(BusinessContext businessContext, CodePropertyInfo oCodePropInfo, System.Collections.Generic.Dictionary<string, object> dependencyProperties)
         {
            
-            ICodeItemList codeItems = null;
+            ICodeItemList codeItems = InvokeLookup(businessContext, oCodePropInfo.LookupName, oCodePropInfo, dependencyProperties);
+         
+            return codeItems;
+        }
+
+        /// <summary>
+        /// Gets the code items by - Lookup Name
+        /// </summary>
+        /// <param name="businessContext">The business context.</param>
+        /// <param name="lookupName">Name of the lookup.</param>
+        /// <param name="dependencyProperties"></param>
+        /// <returns></returns>
+        private ICodeItemList GetCodeListByLookupName(BusinessContext businessContext, string lookupName, System.Collections.Generic.Dictionary<string, object> dependencyProperties)
+        {
+            return InvokeLookup(businessContext, lookupName, null, dependencyProperties);
+        }
+
+        /// <summary>
+        /// Gets the code items by - API Property
+        /// </summary>
+        /// <param name="businessContext">The business context.</param>
+        /// <param name="dataSource">The API type followed by the property name, separated by the last dot.</param>
+        /// <param name="dependencyProperties"></param>
+        /// <returns>The code items, or null when the property has no code information.</returns>
+        private ICodeItemList GetCodeListByApiProperty(BusinessContext businessContext, string dataSource, System.Collections.Generic.Dictionary<string, object> dependencyProperties)
+        {
+            string objectType = dataSource.Substring(0, dataSource.LastIndexOf(".", StringComparison.Ordinal));// To get the Page Type
+            string lookupTypeName = dataSource.Substring(objectType.Length + 1);// To get the property name
+            Type t = Global.GetAPIType(objectType);
+            BusinessObjectCollection pageCol = Global.GetCollection(businessContext, t, t.FullName, null); // Collection object needed to get property information
+            CodePropertyInfo codePropInfo = (CodePropertyInfo)pageCol.Schema.CodeProperties[pageCol.Schema.CodeProperties.get_ItemIndex(lookupTypeName)];
+
+            return codePropInfo != null ? GetCodeListByCodeInfo(businessContext, codePropInfo, dependencyProperties) : null;
+        }
+
+        /// <summary>
+        /// Invokes the lookup method with the given name on the global lookups
+        /// </summary>
+        /// <param name="businessContext">The business context.</param>
+        /// <param name="lookupName">Name of the lookup.</param>
+        /// <param name="codePropInfo">The code property information, or null when the lookup is requested by name only.</param>
+        /// <param name="dependencyProperties"></param>
+        /// <returns></returns>
+        private static ICodeItemList InvokeLookup(BusinessContext businessContext, string lookupName, CodePropertyInfo codePropInfo, System.Collections.Generic.Dictionary<string, object> dependencyProperties)
+        {
             Milerel.API.Core.Lookups lookups = Global.Lookups;
 
-            codeItems = (ICodeItemList)lookups.GetType().GetMethod(oCodePropInfo.LookupName).Invoke(lookups, new object[] { businessContext, oCodePropInfo, dependencyProperties });
-         
-            return codeItems;
-        }
-
-        /// <summary>
-        /// Gets the code items by - Lookup Name
-        /// </summary>
-        /// <param name="businessContext">The business context.</param>
-        /// <param name="lookupName">Name of the lookup.</param>
-        /// <param name="dependencyProperties"></param>
-        /// <returns></returns>
-        private ICodeItemList GetCodeListByLookupName(BusinessContext businessContext, string lookupName, System.Collections.Generic.Dictionary<string, object> dependencyProperties)
-        {
-            ICodeItemList codeItems = null;
-
-            Milerel.API.Core.Lookups lookups = Global.Lookups;
-
-            codeItems = (ICodeItemList)lookups.GetType().GetMethod(lookupName).Invoke(lookups, new object[] { businessContext, null, dependencyProperties });
-            return codeItems;
+            return (ICodeItemList)lookups.GetType().GetMethod(lookupName).Invoke(lookups, new object[] { businessContext, codePropInfo, dependencyProperties });
         }
 
         /// <summary>
@@ -165,29 +180,27 @@
         /// <returns></returns>
         private ICodeItemList GetQueryCodeListFromDatabase(ILookupQueryConfig lookupConfig)
         {
-            Milerel.DataAccess.SimpleRequest selectRequest = null;
-            System.Data.DataSet dataSet = null;
-            ICodeItemList codeItems = null;
-
-            selectRequest = new Milerel.DataAccess.SimpleRequest("CODE_REQUEST", lookupConfig.Query);
-            dataSet = ReturnDataTableQuery(lookupConfig.BusinessContext, selectRequest);
-
+            var selectRequest = new Milerel.DataAccess.SimpleRequest("CODE_REQUEST", lookupConfig.Query);
+            System.Data.DataSet dataSet = ReturnDataTableQuery(lookupConfig.BusinessContext, selectRequest);
+
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            ICodeItemList codeItems = new CodeItemList { CodeList = new System.Collections.Generic.List<ICodeItemEntry>() };
             var strDefaultCode = string.Empty;
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                codeItems = new CodeItemList { CodeList = new System.Collections.Generic.List<ICodeItemEntry>() };
-                foreach (System.Data.DataRow dr in dataSet.Tables[0].Rows)
+            foreach (System.Data.DataRow dr in dataSet.Tables[0].Rows)
+            {
+                codeItems.CodeList.Add(new CodeItemEntry { Code = GetColumnText(dr, 0), Description = GetColumnText(dr, 1), HasPermission = true });
+                if (string.IsNullOrWhiteSpace(strDefaultCode) && dr.ItemArray.Count() > 2 && dr[2] != DBNull.Value)
                 {
-                    codeItems.CodeList.Add(new CodeItemEntry { Code = dr[0] != DBNull.Value ? (string)dr[0] : string.Empty, Description = dr[1] != DBNull.Value ? (string)dr[1] : string.Empty, HasPermission = true });
-                    if (string.IsNullOrWhiteSpace(strDefaultCode) && dr.ItemArray.Count() > 2 && dr[2] != DBNull.Value)
-                    {
-                        strDefaultCode = (string)dr[2];
-                    }
+                    strDefaultCode = (string)dr[2];
                 }
             }
 
             // Set the default code
-            if (!string.IsNullOrEmpty(strDefaultCode) && codeItems != null && codeItems.CodeList.Any(c=> string.Equals(c.Code, strDefaultCode, StringComparison.InvariantCultureIgnoreCase)))
+            if (!string.IsNullOrEmpty(strDefaultCode) && codeItems.CodeList.Any(c=> string.Equals(c.Code, strDefaultCode, StringComparison.InvariantCultureIgnoreCase)))
             {
                 codeItems.DefaultCode = strDefaultCode;
             }
@@ -204,21 +217,19 @@
         /// <returns></returns>
         private System.Data.DataSet ReturnDataTableQuery(BusinessContext businessContext, Milerel.DataAccess.SimpleRequest pSelectRequest)
         {
-            Milerel.DataAccess.RequestSet requestSet = null;
-
-            try
-            {
-                requestSet = new Milerel.DataAccess.RequestSet();
-                var resultSet = Global.App.GetData(businessContext, pSelectRequest);
-                return resultSet.Unpack();
-            }
-            finally
-            {
-                if (requestSet != null)
-                {
-                    requestSet.Clear();
-                }
-            }
+            var resultSet = Global.App.GetData(businessContext, pSelectRequest);
+            return resultSet.Unpack();
+        }
+
+        /// <summary>
+        /// Helper method to read a text column, a database null becomes an empty string
+        /// </summary>
+        /// <param name="dr">The data row.</param>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <returns></returns>
+        private static string GetColumnText(System.Data.DataRow dr, int columnIndex)
+        {
+            return dr[columnIndex] != DBNull.Value ? (string)dr[columnIndex] : string.Empty;
         }
     }
 
